Rescheduling the hardware scan with the "last day of the month" code does not move the scan forward. When the scan has just run on the last day of a month, the next date comes out as that same day, at midnight. The task is re-registered in the past and settings.xml shows a stale next run with an hour of 0.

An unrecognised frequency code is also accepted. The regular scan task is deleted and replaced with one that has the wrong trigger.

Rescheduling should always land on a real future month-end at the scan's usual time, and should refuse unknown codes before the existing task is touched.

HWScanReschedule takes the date of the scan that just happened and an integer frequency code. It computes the next date, deletes the regular scan task and recreates it through CreateHWSchedule. It then writes the new date, the code and the enabled flag into settings.xml.

Codes 0 to 2 add a fixed number of days, and code 3 moves to the stored day of the following month. Code 4 builds the first of currentDate's own month with the three-argument constructor, adds a month and steps back a day. The result is always the last day of the month currentDate already sits in, at 00:00:00.

That is wrong in two ways. The reschedule is most likely called right after a month-end scan, so currentDate is usually already the last day of its month. The "next" date then equals today's date at midnight, which is earlier than currentDate. That value goes to CreateHWSchedule as the StartBoundary and into HardwareCheckScheduleNextRun, so the stored next run points backwards. The second problem is that the hour is dropped. HWScanReschedule stores currentDate as HardwareCheckScheduleNextRun, so a code 4 schedule always records hour 0 there, whatever time the user picked. Code 3 keeps the time of day by carrying currentDate's hour, minute and second through firstOfThisMonth, and code 4 should behave the same way.

The fix keeps the time of day when building the first of the month. It takes that month's last day, and if the result is not strictly later than currentDate, it uses the last day of the following month instead. I compare with <= rather than comparing only the day. That way a currentDate carrying milliseconds on the last day, or one exactly equal to the computed moment, still moves forward. Taking the next month's end from firstOfNextMonth.AddMonths(1).AddDays(-1) handles varying month lengths without a loop, because stepping back from the first of a month always lands on a valid day. A single step is enough: the next month-end is always after anything in the current month.

For example, currentDate 2024-01-31 10:00:00 gives 2024-01-31 00:00:00 today, which is already in the past. It will give 2024-02-29 10:00:00. With currentDate 2024-01-15 10:00:00 the result today is 2024-01-31 00:00:00; it becomes 2024-01-31 10:00:00, still the same month's end but at the scan's hour.

The other gap is an unknown code. The if-chain simply leaves currentDate unchanged for anything other than 0 to 4. The code then still removes TASK_HW_SCAN and casts the integer to ScheduleFrequency. For a value that maps to no listed case, CreateHWSchedule falls to its default branch and registers a logon trigger. The raw number is then written as the frequency index. The caller converts a value it probably received from outside with Convert.ToInt32, so a bad value is plausible input. I would rather fail before anything is deleted. A trailing else that throws ArgumentOutOfRangeException sits after settings.xml is loaded but before RemoveTask and before anything is saved, so the scheduler and the file stay as they were.

This method already lets exceptions escape, for example from a missing HardwareCheckScheduleDayIndex element under code 3. The caller therefore probably already copes with a throw here, and I am not adding a new way for the method to fail. I considered clamping unknown codes to monthly instead. That would silently change a user's schedule, and refusing is more honest. The doc comment's "Any other code leaves the date unchanged" becomes false and has to say codes outside 0 to 4 are rejected. The comments around RemoveTask and the enum cast should note that only accepted codes reach that point.

A test should pin down that code 4 on the last day of a month moves to the next month's last day with the same hour, minute and second. Leap years matter: January 31 should lead to February 29 in 2024 and February 28 in 2023. A mid-month date should stay in its own month. A value such as 5 or -1 should throw without deleting the existing task or altering settings.xml. Codes 0 to 3 keep their current results, since their branches are untouched.

@@ -687,7 +687,9 @@
         /// Moves the hardware scan to its next date from currentDate and the stored frequency code.
         /// It then deletes and recreates the task and records the new date, code and enabled flag
         /// in settings.xml. Codes 0, 1 and 2 add 1, 7 or 14 days; 3 moves to the stored day of the
-        /// next month; 4 uses the last day of a month. Any other code leaves the date unchanged.
+        /// next month; 4 moves to the next last day of a month that lies after currentDate, keeping
+        /// the time of day. Any other code throws ArgumentOutOfRangeException before the task or
+        /// settings.xml is touched.
         /// </summary>
         public static void HWScanReschedule(DateTime currentDate, int frequency)
         {
@@ -735,21 +737,34 @@
             }
             else if (frequency == 4)
             {
-                // This is the last day of currentDate's own month at midnight; the hour and minute
-                // of currentDate are dropped.
-                DateTime firstOfMonth = new DateTime(currentDate.Year, currentDate.Month, 1);
+                // The last day of currentDate's own month, keeping the time of day as code 3 does.
+                // When that moment is not later than currentDate (the scan just ran on the last
+                // day), the last day of the following month is used, so the task always moves
+                // forward.
+                DateTime firstOfMonth = new DateTime(currentDate.Year, currentDate.Month, 1, currentDate.Hour, currentDate.Minute, currentDate.Second);
                 DateTime firstOfNextMonth = firstOfMonth.AddMonths(1);
                 DateTime lastOfThatMonth = firstOfNextMonth.AddDays(-1);
+                if (lastOfThatMonth <= currentDate)
+                {
+                    lastOfThatMonth = firstOfNextMonth.AddMonths(1).AddDays(-1);
+                }
                 currentDate = lastOfThatMonth;
 
             }
+            else
+            {
+                // An unknown code would otherwise delete the regular scan and recreate it with a
+                // logon trigger, so it is refused before the task or settings.xml is touched.
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Hardware scan frequency code must be between 0 and 4.");
+            }
             Logger.getInstance().info("Next HW scan Date: ", currentDate);
-            // The old task is removed first; if removal fails, it returns false, which is ignored,
-            // and the registration below replaces any task of the same name anyway.
+            // Only a code accepted above gets this far. The old task is removed first; if removal
+            // fails, it returns false, which is ignored, and the registration below replaces any
+            // task of the same name anyway.
             RemoveTask(TASK_HW_SCAN, PathEvritraFolder);
             // The int cast relies on the frequency codes 0 to 3 lining up with Day, Week, Biweek
             // and Month, the same order GetFrequencyIndex uses for hardware scans; code 4 is a
-            // monthly task run on the last day of the month.
+            // monthly task run on the last day of the month. Codes outside 0 to 4 never reach here.
             if (frequency == 4)
             {
                 CreateHWSchedule(ScheduleFrequency.MONTHLY, currentDate, false, true);
